The low-pass filter on the environment sound can only be switched on or off in one step, so the sound jumps audibly, while the environment volume can already take a fade duration. Let callers of FilterON and FilterOFF give a duration in seconds, over which the muffling moves in or out evenly to the ear and ends exactly on the target. It should run in real time, like the volume fades. Calls without a duration must stay immediate. The latest filter request always wins, and resetting or clearing the mixer values must not be undone by a filter change still under way.

FilterON and FilterOFF each do a single SetFloat on "EnvironmentCutoff", so the whole change of timbre lands in one step. Right beside them, MuteEnvironmental already accepts a fadeDuration that defaults to 0, so the environment's volume can move gently while its filter cannot. A caller who wants the world to sink behind a muffled layer has no way to ask for it short of driving the mixer itself.

Most of what is needed exists. The Fade coroutine reads a parameter, steps it against Time.realtimeSinceStartup and writes it each frame until t reaches 1. That clock suits a filter as well, because a muffled environment probably goes together with moments when the game is slowed or paused. I want to reuse this loop rather than write a second one with the same timing, so the volume and the filter cannot drift apart in how they handle duration or completion.

Two details of Fade are specific to volumes, though. The first is the fallback for a parameter that can't be read: it picks MUTED when the target is 0 and 0 otherwise. For a cutoff that would mean starting from 0, which is no sensible frequency. The opposite end of a filter fade is the other of LowPassFrequencies.ON and LowPassFrequencies.OFF, so that is what the fallback should choose when the parameter is a cutoff.

The second is the interpolation. Mathf.Lerp is right for decibels, which are already logarithmic, but hearing follows frequency by ratio. With illustrative figures, a fade from 22000 Hz to 220 Hz would be at 11110 Hz halfway under a plain Lerp, where little has changed to the ear, and nearly all the muffling would crowd into the end. Multiplying by a constant ratio, from * Mathf.Pow(to / from, t), gives 2200 Hz at the same moment, exactly midway in octaves. This relies on both ends being positive, which cutoff frequencies should be.

Mathf.Lerp also clamps t, and Pow does not. The last step of a fade usually arrives slightly late, say at t = 1.02, and an unclamped power would overshoot the target. Even at exactly 1 the multiplication could leave a rounding error. So the cutoff helper returns the target itself as soon as t is 1 or more, and the fade ends on precisely the value an immediate switch would have written.

For the public side I considered giving the two methods an optional parameter, as MuteEnvironmental has. Ordinary calls would compile, but code that hands FilterON over as an Action would not, since optional parameters are ignored in that conversion. Keeping the parameterless methods and adding forms that take a duration avoids that risk. The plain forms pass 0, and a duration of 0 or less writes the target directly instead of starting a coroutine. That keeps today's immediate write, which also works while the object is inactive, when Unity refuses to start coroutines.

Once a filter change takes time, requests can overlap. If FilterON(1) is half done and FilterOFF() comes in, the running coroutine would overwrite the open cutoff on the next frame and finish muffled. So every filter request first stops the fade in progress, tracked in a field next to masterFade and envFade. A timed request in the opposite direction then reads the current cutoff and starts from there, so turning back midway makes no jump; it takes its full duration from that point.

The same hazard exists in the two mixer-wide methods. SetupDefaultMixValues sets "EnvironmentCutoff" to OFF, and ClearMixerValues calls ClearFloat for each entry of mixParams, which probably includes that cutoff. Both must stop a filter fade first, or the next frame would put an override straight back. I leave the master and environment fades alone there: a master fade can carry an onComplete that someone waits for, and silently dropping it would be a different behaviour that nobody needs for this feature.

The existing fades should behave as they do now. The new argument to Fade is optional and false by default, so the MasterVolume call needs no change, and for volumes the fallback and the Lerp give the same results: -80 to 0 over 1 s is still -40 after 0.5 s. The filter passes null for the completion callback, which the end of the coroutine already checks.

Tests should pin that FilterON() and FilterOFF() leave the cutoff at its target immediately, and that FilterON(1) leaves it strictly between the two ends partway and exactly on LowPassFrequencies.ON afterwards, also with the time scale at 0. The overlap cases matter most: start a timed filter, then call FilterOFF() or SetupDefaultMixValues, wait longer than the duration, and check that the cutoff is still LowPassFrequencies.OFF. A check that a midway reversal starts from the current value would cover the rest.

@@ -34,7 +34,7 @@
 
 	List<FloorScript> floors = new List<FloorScript>();
 	EventArea area;
-	IEnumerator masterFade, envFade;
+	IEnumerator masterFade, envFade, filterFade;
 	bool dying;
 
 	void Awake()
@@ -73,11 +73,14 @@
 
 	public void ClearMixerValues()
 	{
+		// A filter fade still running would override the cleared cutoff again on the next frame.
+		StopFilterFade();
 		foreach (string p in mixParams) masterMix.ClearFloat(p);
 	}
 
 	public void SetupDefaultMixValues()
 	{
+		StopFilterFade();
 		// Master starts muted at -80 dB until a master fade or another write raises it.
 		masterMix.SetFloat("MasterVolume", MUTED);
 		masterMix.SetFloat("EnvironmentVolume", 0);
@@ -87,12 +90,37 @@
 
 	public void FilterON()
 	{
-		masterMix.SetFloat("EnvironmentCutoff", LowPassFrequencies.ON);
+		FilterON(0);
+	}
+
+	public void FilterON(float fadeDuration)
+	{
+		SetFilter(LowPassFrequencies.ON, fadeDuration);
 	}
 
 	public void FilterOFF()
 	{
-		masterMix.SetFloat("EnvironmentCutoff", LowPassFrequencies.OFF);
+		FilterOFF(0);
+	}
+
+	public void FilterOFF(float fadeDuration)
+	{
+		SetFilter(LowPassFrequencies.OFF, fadeDuration);
+	}
+
+	void SetFilter(float cutoff, float fadeDuration)
+	{
+		// The latest request wins; a timed one goes on from wherever the last fade got to.
+		StopFilterFade();
+		// Without a duration no coroutine is needed, so this also works on an inactive object.
+		if (fadeDuration <= 0) masterMix.SetFloat("EnvironmentCutoff", cutoff);
+		else StartCoroutine(filterFade = Fade("EnvironmentCutoff", cutoff, fadeDuration, null, true));
+	}
+
+	void StopFilterFade()
+	{
+		if (filterFade != null) StopCoroutine(filterFade);
+		filterFade = null;
 	}
 
 	public void MuteEnvironmental(bool mute, float fadeDuration = 0)
@@ -107,19 +135,31 @@
 		StartCoroutine(masterFade = Fade("MasterVolume", fadeIn ? 0 : MUTED, FADE_TIME, onComplete));
 	}
 
-	IEnumerator Fade(string param, float to, float duration, Action onComplete)
+	// Moves by equal frequency ratios, which sounds even. For example, 22000 to 220 Hz is at
+	// 2200 Hz halfway. The end is the exact target, without rounding or overshoot.
+	static float CutoffAt(float from, float to, float t)
+	{
+		return t < 1 ? from * Mathf.Pow(to / from, t) : to;
+	}
+
+	IEnumerator Fade(string param, float to, float duration, Action onComplete, bool isCutoff = false)
 	{
 		float from;
-		// If the parameter can't be read, the fade starts from the opposite end: a fade to 0
-		// starts at -80, and any other target starts at 0.
-		if (!masterMix.GetFloat(param, out from)) from = to == 0 ? MUTED : 0;
+		// If the parameter can't be read, the fade starts from the opposite end: a volume fade
+		// to 0 starts at -80, and any other volume target starts at 0. A cutoff starts at the
+		// other filter frequency.
+		if (!masterMix.GetFloat(param, out from))
+		{
+			if (isCutoff) from = to == LowPassFrequencies.ON ? LowPassFrequencies.OFF : LowPassFrequencies.ON;
+			else from = to == 0 ? MUTED : 0;
+		}
 		float start = Time.realtimeSinceStartup, t;
 		do
 		{
 			// Real time ignores time scale, and a duration of 0 sets the target at once. For
-			// example, -80 to 0 over 1 s gives -40 after 0.5 s.
+			// example, a volume from -80 to 0 over 1 s gives -40 after 0.5 s.
 			t = duration > 0 ? (Time.realtimeSinceStartup - start) / duration : 1;
-			masterMix.SetFloat(param, Mathf.Lerp(from, to, t));
+			masterMix.SetFloat(param, isCutoff ? CutoffAt(from, to, t) : Mathf.Lerp(from, to, t));
 			if (t < 1) yield return null;
 		} while (t < 1);
 		if (onComplete != null) onComplete();
